When the VC-1 log parser rejects a log, the error does not help anyone find the fault. A bad number gives only the framework's general text. A TFF, RFF or RPTFRM conflict says only that the parameters are wrong.

Errors should name the log, the line number, and the offending key and text. For a conflict they should show the PULLDOWN, INTERLACE and PSF values in force, the line each came from or that it was never given, and the required combination.

Exception types, accepted logs and parsed values must stay the same. The present conflict sentences should still open the message, and the underlying conversion error should remain attached.

The parser has two ways to refuse a log, and neither says much. Every value goes through System.Convert.ToByte, which throws a FormatException or an OverflowException carrying the framework's own wording. The TFF, RFF and RPTFRM branches throw a SystemException with a fixed Japanese sentence saying that the parameters are wrong when that key is present. Nothing in either case says which log, which line, or which value is at fault.

That matters more here than it would for a single-setting file. The header comment says the path may be a directory, in which case the first entry whose path contains ".log" is parsed. I know callers do pass a directory to the constructor. Someone who gets an exception back may therefore not know which file was read, let alone where in it to look.

The conflict errors have a second difficulty. The checks compare PULLDOWN, INTERLACE and PSF as they stand when the flag is met, and a header value that has not been read yet is simply 0. So INTERLACE being 0 can mean the log said so, or that the log gives it further down. These two situations call for different corrections, and the present sentence cannot separate them.

Take a log whose first line is PULLDOWN:1, whose second is TFF=1 and whose third is INTERLACE:1. At the second line INTERLACE is still 0, so the condition fails and the exception text is just "TFFが存在するときのパラメータがおかしい". A reader opening the log sees both PULLDOWN and INTERLACE set to 1 and has every reason to think the parser is wrong.

With the new code the same log still fails at the second line, with the same type, and the same sentence comes first. After it come the log path and 2行目, then PULLDOWN=1(1行目), INTERLACE=0(未設定) and PSF=0(未設定), and finally the required combination. The unset INTERLACE points straight at the ordering.

One alternative is to postpone the checks until the whole log is read, so that order stops mattering. I decide against it, because it would accept logs that are refused today, and the header comment states the ordering as a rule of the parser. It would also need a decision on what a header value repeated later in the log means for flags already read. Explaining the refusal is useful under either rule and leaves the accepted set alone.

Another alternative is to wrap the whole reading loop in one catch that adds the path and line. That would be shorter, but at that level the key and its text are no longer at hand, and rethrowing each failure with its own type would need the same separate handlers anyway. A small conversion helper called with the key name keeps the information where it exists.

To tell an absent header from a zero one I need to remember something beyond the byte itself. I keep a private line number beside each of the three header values, where 0 means not yet given. Since line counting begins at 1, that marker cannot collide with a real line. The number is stored only after the conversion succeeds, and a repeated header overwrites it together with the value, so the message always refers to the setting actually in force.

The types need care. Callers rely on SystemException for the conflicts, and a test that asserts the exact type would not accept a subclass. So I build a plain System.SystemException with a longer text. For conversions I catch FormatException and OverflowException separately and throw the same type again, with the first exception as the inner one, so existing handlers keep matching and the framework's detail survives.

For a conversion example, suppose the fourth line is ASPECT_RATIO:300. Today Convert.ToByte receives "300" and raises an OverflowException with a general text that leaves out the key and the line. Afterwards it is still an OverflowException, but it reads as the path, 4行目, and ASPECT_RATIO with the text "300" described as outside 0 to 255. A value of "yes" takes the FormatException route in the same way, and quoting the text also makes an empty value or stray characters apparent.

The order of conversion and checking has to stay as it is. RPTFRM converts its value first and checks the header second, while TFF and RFF check first and convert only when the combination is allowed. A log with both faults on one line therefore gives a different exception type depending on the key. I leave each branch in its present order, so the type that comes out for such a line does not shift.

Header keys are examined before the flags within one pass of the loop, so a line carrying PULLDOWN, INTERLACE and TFF together works as before. If such a line is refused, the header values it supplied carry the same line number as the flag, which is correct. The RPTFRM arithmetic, which clears tff and doubles the count into rff, is not touched.

The comment beside the PULLDOWN conversion describes the two exception types and where they go. That knowledge now belongs to the conversion helper, so I move it there instead of leaving it attached to one of several calls. The header comment gains a short statement of what an error contains, since that becomes something a user of the parser can count on.

Tests should pin the ordering example: SystemException exactly, a message starting with the existing TFF sentence, and both the flag's line and the unset INTERLACE in the text. A second case should give INTERLACE:0 explicitly and expect its line number in place of 未設定. For conversions, one non-numeric and one too-large value should check the type, the key, the line and the inner exception. A valid log with the same tff, rff and ASPECT_RATIO as today covers the rest.

@@ -4,7 +4,9 @@
  * parsed directly; otherwise the path is listed as a directory and the first entry whose path
  * contains ".log" is parsed. Every key is tested on every line through getStringData. The TFF, RFF
  * and RPTFRM checks read the PULLDOWN, INTERLACE and PSF values already stored, so those keys must
- * appear on an earlier line or earlier in the same line's checks.
+ * appear on an earlier line or earlier in the same line's checks. An exception raised for the
+ * content of a log names the log, the line and the key. When a TFF, RFF or RPTFRM check fails it
+ * also lists the PULLDOWN, INTERLACE and PSF values in force and the line that set each of them.
  */
 using System;
 
@@ -25,6 +27,14 @@
         public byte ASPECT_RATIO;
 
         /// <summary>
+        /// Line numbers, counted from 1, on which PULLDOWN, INTERLACE and PSF were last read.
+        /// 0 means that the log has not given the value yet. Used only in error texts.
+        /// </summary>
+        private int pulldownLine;
+        private int interlaceLine;
+        private int psfLine;
+
+        /// <summary>
         /// Returns the text after the first occurrence of key, up to the next '/' or to the end of
         /// the line when none follows, and returns null when key is absent. Example: the line
         /// "PSF:1/INTERLACE:0" with key "PSF:" gives Pos 0 and slash index 5, so Substring(4, 1)
@@ -58,35 +68,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the log path and line number as they appear in error texts. Example:
+        /// "vc1.log 12行目".
+        /// </summary>
+        private string describePlace(string logPath, int lineNo)
+        {
+            return logPath + " " + lineNo + "行目";
+        }
+
+        /// <summary>
+        /// Converts ReadData to a byte. Non-numeric text throws FormatException and a value outside
+        /// 0 to 255 throws OverflowException, both naming the place, the key and the text. The
+        /// exception propagates out of the constructor.
+        /// </summary>
+        private byte readByte(string ReadData, string name, string logPath, int lineNo)
+        {
+            try
+            {
+                return System.Convert.ToByte(ReadData);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describePlace(logPath, lineNo) + ": " + name
+                    + "の値\"" + ReadData + "\"が数値ではない", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describePlace(logPath, lineNo) + ": " + name
+                    + "の値\"" + ReadData + "\"が0から255の範囲にない", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes one header value and the line that set it. Example: "PULLDOWN=1(3行目)", or
+        /// "PSF=0(未設定)" when the log has not given the value yet.
+        /// </summary>
+        private string describeHeader(string name, byte value, int setLine)
+        {
+            if (setLine == 0)
+            {
+                return name + "=" + value + "(未設定)";
+            }
+            return name + "=" + value + "(" + setLine + "行目)";
+        }
+
+        /// <summary>
+        /// Builds the exception for a TFF, RFF or RPTFRM line that the header values do not allow.
+        /// required is the combination that would have been accepted.
+        /// </summary>
+        private SystemException createHeaderException(string message, string required, string logPath, int lineNo)
+        {
+            return new System.SystemException(message + ": " + describePlace(logPath, lineNo)
+                + ", " + describeHeader("PULLDOWN", PULLDOWN, pulldownLine)
+                + ", " + describeHeader("INTERLACE", INTERLACE, interlaceLine)
+                + ", " + describeHeader("PSF", PSF, psfLine)
+                + ", 必要な条件: " + required);
+        }
+
         private void parseVC1Log(string logPath)
         {
             using (System.IO.StreamReader sr = new System.IO.StreamReader(logPath))
             {
                 string line;
+                int lineNo = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNo++;
+
                     string ReadData = null;
                     if ((ReadData = getStringData(line, "PULLDOWN:")) != null)
                     {
-                        // Convert.ToByte throws FormatException for non-numeric text and
-                        // OverflowException for values above 255, and the exception propagates out
-                        // of the constructor.
-                        PULLDOWN = System.Convert.ToByte(ReadData);
+                        PULLDOWN = readByte(ReadData, "PULLDOWN", logPath, lineNo);
+                        pulldownLine = lineNo;
                     }
 
                     if ((ReadData = getStringData(line, "INTERLACE:")) != null)
                     {
-                        INTERLACE = System.Convert.ToByte(ReadData);
+                        INTERLACE = readByte(ReadData, "INTERLACE", logPath, lineNo);
+                        interlaceLine = lineNo;
                     }
 
                     if ((ReadData = getStringData(line, "PSF:")) != null)
                     {
-                        PSF = System.Convert.ToByte(ReadData);
+                        PSF = readByte(ReadData, "PSF", logPath, lineNo);
+                        psfLine = lineNo;
                     }
 
                     if ((ReadData = getStringData(line, "ASPECT_RATIO:")) != null)
                     {
-                        ASPECT_RATIO = System.Convert.ToByte(ReadData);
+                        ASPECT_RATIO = readByte(ReadData, "ASPECT_RATIO", logPath, lineNo);
                     }
 
                     if ((ReadData = getStringData(line, "RPTFRM=")) != null)
@@ -94,7 +165,7 @@
                         // RPTFRM is accepted only for pulldown material that is progressive or
                         // PSF. The repeat count is doubled into rff and tff is cleared, so
                         // RPTFRM=1 yields rff 2.
-                        byte temp = System.Convert.ToByte(ReadData);
+                        byte temp = readByte(ReadData, "RPTFRM", logPath, lineNo);
                         if (PULLDOWN == 1 && (INTERLACE == 0 || PSF == 1))
                         {
                             tff = 0;
@@ -102,7 +173,8 @@
                         }
                         else
                         {
-                            throw new System.SystemException("RPTFRMが存在するときのパラメータがおかしい");
+                            throw createHeaderException("RPTFRMが存在するときのパラメータがおかしい",
+                                "PULLDOWN=1かつ(INTERLACE=0またはPSF=1)", logPath, lineNo);
                         }
                     }
 
@@ -112,11 +184,12 @@
                         // not PSF; any other combination throws.
                         if (PULLDOWN == 1 && INTERLACE == 1 && PSF == 0)
                         {
-                            tff = System.Convert.ToByte(ReadData);
+                            tff = readByte(ReadData, "TFF", logPath, lineNo);
                         }
                         else
                         {
-                            throw new System.SystemException("TFFが存在するときのパラメータがおかしい");
+                            throw createHeaderException("TFFが存在するときのパラメータがおかしい",
+                                "PULLDOWN=1かつINTERLACE=1かつPSF=0", logPath, lineNo);
                         }
                     }
 
@@ -124,11 +197,12 @@
                     {
                         if (PULLDOWN == 1 && INTERLACE == 1 && PSF == 0)
                         {
-                            rff = System.Convert.ToByte(ReadData);
+                            rff = readByte(ReadData, "RFF", logPath, lineNo);
                         }
                         else
                         {
-                            throw new System.SystemException("RFFが存在するときのパラメータがおかしい");
+                            throw createHeaderException("RFFが存在するときのパラメータがおかしい",
+                                "PULLDOWN=1かつINTERLACE=1かつPSF=0", logPath, lineNo);
                         }
                     }
                 }
